The monthly stuffing reports can only show stuffing and unstuffing together. Every query behind them joins a Stuffhdr half and an unStuffhdr half with UNION. There is no way to ask for just stuffing jobs or just unstuffing jobs, so a screen that needs one kind has to load both and filter rows itself.

All four stuffing loaders (the monthly table, the list, the summary list and the summary header) should accept an optional choice of stuffing only, unstuffing only, or both. Existing one-argument calls must keep returning exactly what they return today. A single-kind result should still drop duplicate rows, just as the combined result does.

Four methods build their SQL the same way: LoadStuffMthTb (twice, once for the StuffMth_hdr contractor list and once for the StuffMth detail), LoadStuffMthList, LoadStuffMthSummaryList and LoadStuffMthSummary. Each writes a SELECT over Stuffhdr/Stuffitem, appends the caller's filter, writes " UNION ", writes a matching SELECT over unStuffhdr/unstuffitem, and appends the same filter again. The only sign of which half a row came from is the literal '1' AS stuff or '0' AS stuff in the detail and summary-list queries. The two header queries do not even carry that flag. So a caller who wants only stuffing contractors has no way to get them. Filtering afterwards on the stuff column fails for the header tables, because they carry no flag.

The filter alone cannot do this. It is pasted into both halves, and both halves of each query use the same aliases (h, i, s and t, or s, h and t in the two summary queries). No WHERE clause can switch one half off without also touching the other. The choice has to be made where the statement is put together.

I want a small public enum on InquirySql with three values: All, StuffOnly and UnstuffOnly. Each loader gets a second overload that takes it. The existing one-argument signatures stay as they are and forward All, so calls like LoadStuffMthTb(" WHERE h.scn='SCN001' ") compile unchanged and build the same statement. I prefer an enum to a pair of booleans. Two booleans allow the meaningless "neither" case, and a bool named stuff on its own would read ambiguously at the call site.

The combining is identical in all five statements, so I put it in one private helper. It takes the already filtered stuffing half, the already filtered unstuffing half and the chosen source. Each loader then builds its two halves as separate strings, each ending with "+ filter", and hands them over. For All the helper returns stuffSql + " UNION " + unstuffSql. That reproduces today's text: the stuffing strings end with a space before the filter, and the unstuffing strings start with SELECT. LoadStuffMthSummary currently has two spaces after UNION and ends up with one. SQL Server treats that the same.

The case that needs care is deduplication. The comments on these methods say the design relies on UNION dropping duplicates. The header query in LoadStuffMthTb joins Stuffhdr to Stuffitem, so a contractor with ten stuffed containers produces ten identical contractor rows inside the stuffing half, and only UNION collapses them. If the single-kind case just returned one half as it stands, StuffMth_hdr would suddenly list the same contractor many times. The summary list would also stop merging repeated contractor/container/size rows. So the helper wraps a single half as SELECT DISTINCT * FROM (half) u. That gives the same set semantics as UNION applied to one input.

The wrapper only works if every column of the inner select has a distinct name, and I checked each query. The header selects are a single aliased contractor column. The detail selects name doc_no, scn, vsl_name, contractor, containerno, size, exporter, operator, completedon and stuff. The summary list names contractor, containerno, size and stuff. Unnamed columns such as the '1' and '0' literals are already aliased to stuff. Nothing is duplicated, so the derived table is legal.

A second worry is what the filter may contain. In the derived table form, an ORDER BY inside the filter would be rejected. But the filter is already pasted in front of " UNION " today, and an ORDER BY there is rejected too. Callers therefore cannot rely on putting ORDER BY in the filter now, and wrapping narrows nothing. The filter stays inside its half, so its aliases still resolve exactly as before.

The database placeholders need no special handling. KPCEGATEWAY and KPCREFTABLE are replaced on the combined sql string after the helper returns, so the wrapped text gets the same substitution. The placeholders sit inside the halves either way, and the derived table alias u does not collide with any of them.

Example one. Take filter " WHERE h.scn='SCN001' " on the LoadStuffMthTb header with no source given. Today the statement is the Stuffhdr contractor select ending in "t.trader_code  WHERE h.scn='SCN001' ", then " UNION ", then the unStuffhdr contractor select with the same filter. With the new lines the one-argument call forwards All, and the helper joins the two strings with " UNION ". The statement text is identical, so StuffMth_hdr gets exactly the rows it gets now.

Example two is the same filter with UnstuffOnly. There is no present equivalent, because only the union was possible. The new statement is "SELECT DISTINCT * FROM (SELECT  t.trader_name AS contractor FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ... WHERE h.scn='SCN001' ) u", with the database names substituted. A contractor who only ever unstuffed appears once. A contractor who only ever stuffed no longer appears. The StuffMth detail that follows is built the same way, so every row in it has stuff = '0'.

In LoadStuffMthTb the detail query runs only when the header query succeeds, and both use the same source. The header and detail therefore always describe the same kind of job. I keep that ordering and the buildOK handling as they are. An out-of-range enum value cast by a caller falls through to the union branch, so it never yields an empty or malformed statement.

Several comments need to change. Each says UNION drops duplicates, and that stays true only for All, so I rewrite them to say that both UNION and the single-half DISTINCT drop duplicates. The note on LoadStuffMthTb about the filter being applied to both halves also needs updating: with a single source the filter is applied once, but it may still only use the same aliases.

A test should check that each one-argument loader still succeeds on the sample SCN and returns the same row counts as before. The stuff-only and unstuff-only overloads should succeed as well. Every StuffMth row from StuffOnly should have stuff = '1', and every row from UnstuffOnly should have '0'. StuffMth_hdr under a single source should hold no repeated contractor names, and StuffOnly together with UnstuffOnly should cover the contractors returned by All. SummaryList and stuff_sum_hdr should follow the same pattern.

@@ -366,17 +366,43 @@
             return buildOK;
         }
 
+        // Chooses which halves the stuffing reports read. All combines stuffing and unstuffing
+        // rows, as the one-argument loaders always do.
+        public enum StuffSource
+        {
+            All,
+            StuffOnly,
+            UnstuffOnly
+        }
+
+        // Joins an already filtered stuffing half and unstuffing half. A single half is wrapped
+        // in SELECT DISTINCT so it drops duplicate rows the same way the UNION of both does.
+        private string CombineStuffHalves(string stuffSql, string unstuffSql, StuffSource source)
+        {
+            if (source == StuffSource.StuffOnly)
+                return "SELECT DISTINCT * FROM (" + stuffSql + ") u";
+            if (source == StuffSource.UnstuffOnly)
+                return "SELECT DISTINCT * FROM (" + unstuffSql + ") u";
+            return stuffSql + " UNION " + unstuffSql;
+        }
+
         public bool LoadStuffMthTb(string filter)
         {
-            string sql = "";
-            bool buildOK = false;
-            // UNION drops duplicates, so each contractor name appears once across stuffing and
-            // unstuffing. The same filter is applied to both halves, so it may only use aliases h,
-            // i, s and t.
-            sql = "SELECT  t.trader_name AS contractor FROM Stuffhdr h LEFT OUTER JOIN Stuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
-                       + filter
-                       + " UNION SELECT  t.trader_name AS contractor FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
+            return LoadStuffMthTb(filter, StuffSource.All);
+        }
+
+        public bool LoadStuffMthTb(string filter, StuffSource source)
+        {
+            string sql = "";
+            bool buildOK = false;
+            // UNION, or DISTINCT for a single source, drops duplicates, so each contractor name
+            // appears once. The filter is applied to every half that is read, so it may only use
+            // aliases h, i, s and t.
+            string stuffSql = "SELECT  t.trader_name AS contractor FROM Stuffhdr h LEFT OUTER JOIN Stuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
                        + filter;
+            string unstuffSql = "SELECT  t.trader_name AS contractor FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
+                       + filter;
+            sql = CombineStuffHalves(stuffSql, unstuffSql, source);
            if (egwaydb == "" || egwaydb == null)
                 egwaydb = ConfigurationManager.AppSettings["GatewaySqlDatabase"];
             sql = sql.Replace("KPCEGATEWAY", egwaydb);
@@ -391,10 +417,11 @@
                 // The stuff column is '1' for stuffing rows and '0' for unstuffing rows. In the
                 // unstuffing half, importer is aliased as exporter so both halves share one column
                 // list.
-                sql = "SELECT h.doc_no, h.scn, s.vsl_name,  t.trader_name AS contractor, i.containerno,i.size,h.exporter , i.operator, h.completedon, '1' AS stuff FROM Stuffhdr h LEFT OUTER JOIN Stuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
-                      + filter
-                      + " UNION SELECT h.doc_no, h.scn, s.vsl_name, t.trader_name AS contractor, i.containerno,i.size,h.importer AS exporter, i.operator, h.completedon, '0' AS stuff FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
+                stuffSql = "SELECT h.doc_no, h.scn, s.vsl_name,  t.trader_name AS contractor, i.containerno,i.size,h.exporter , i.operator, h.completedon, '1' AS stuff FROM Stuffhdr h LEFT OUTER JOIN Stuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
                       + filter;
+                unstuffSql = "SELECT h.doc_no, h.scn, s.vsl_name, t.trader_name AS contractor, i.containerno,i.size,h.importer AS exporter, i.operator, h.completedon, '0' AS stuff FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
+                      + filter;
+                sql = CombineStuffHalves(stuffSql, unstuffSql, source);
 
 
                 if (egwaydb == "" || egwaydb == null)
@@ -416,12 +443,18 @@
 
         public bool LoadStuffMthList(string filter)
         {
-            string sql = "";
-            bool buildOK = false;
-            sql = "SELECT h.doc_no, h.scn, s.vsl_name, t.trader_name AS contractor, i.containerno, i.size,h.exporter , i.operator, h.completedon, '1' AS stuff FROM Stuffhdr h LEFT OUTER JOIN Stuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
-                      + filter
-                      + " UNION SELECT h.doc_no, h.scn, s.vsl_name,  t.trader_name AS contractor, i.containerno, i.size,h.importer AS exporter, i.operator, h.completedon, '0' AS stuff FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
+            return LoadStuffMthList(filter, StuffSource.All);
+        }
+
+        public bool LoadStuffMthList(string filter, StuffSource source)
+        {
+            string sql = "";
+            bool buildOK = false;
+            string stuffSql = "SELECT h.doc_no, h.scn, s.vsl_name, t.trader_name AS contractor, i.containerno, i.size,h.exporter , i.operator, h.completedon, '1' AS stuff FROM Stuffhdr h LEFT OUTER JOIN Stuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
                       + filter;
+            string unstuffSql = "SELECT h.doc_no, h.scn, s.vsl_name,  t.trader_name AS contractor, i.containerno, i.size,h.importer AS exporter, i.operator, h.completedon, '0' AS stuff FROM unStuffhdr h LEFT OUTER JOIN unstuffitem i ON h.refno = i.refno LEFT OUTER JOIN KPCEGATEWAY.DBO.master_scn s ON h.scn = s.internal_scn LEFT OUTER JOIN KPCREFTABLE.DBO.ref_trader_profile t ON h.contractor = t.trader_code "
+                      + filter;
+            sql = CombineStuffHalves(stuffSql, unstuffSql, source);
 
 
             if (egwaydb == "" || egwaydb == null)
@@ -438,15 +471,21 @@
         }
         public bool LoadStuffMthSummaryList(string filter)
         {
-            string sql = "";
-            bool buildOK = false;
-
-            // UNION drops duplicates, so two rows with the same contractor, container, size and
-            // stuff flag collapse into one.
-            sql = "SELECT t .trader_name AS contractor, containerno, s.[size], '1' AS stuff FROM Stuffitem s LEFT OUTER JOIN Stuffhdr h ON s.refno = h.refno LEFT OUTER JOIN KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
-                       + filter
-                       + " UNION SELECT t .trader_name AS contractor, containerno, s.[size], '0' AS stuff FROM unStuffitem s LEFT OUTER JOIN unStuffhdr h ON s.refno = h.refno LEFT OUTER JOIN  KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
+            return LoadStuffMthSummaryList(filter, StuffSource.All);
+        }
+
+        public bool LoadStuffMthSummaryList(string filter, StuffSource source)
+        {
+            string sql = "";
+            bool buildOK = false;
+
+            // UNION, or DISTINCT for a single source, drops duplicates, so two rows with the same
+            // contractor, container, size and stuff flag collapse into one.
+            string stuffSql = "SELECT t .trader_name AS contractor, containerno, s.[size], '1' AS stuff FROM Stuffitem s LEFT OUTER JOIN Stuffhdr h ON s.refno = h.refno LEFT OUTER JOIN KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
                        + filter;
+            string unstuffSql = "SELECT t .trader_name AS contractor, containerno, s.[size], '0' AS stuff FROM unStuffitem s LEFT OUTER JOIN unStuffhdr h ON s.refno = h.refno LEFT OUTER JOIN  KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
+                       + filter;
+            sql = CombineStuffHalves(stuffSql, unstuffSql, source);
             
             if (reftbldb == "" || reftbldb == null)
                 reftbldb = ConfigurationManager.AppSettings["RefSqlDatabase"];
@@ -458,15 +497,21 @@
 
         public bool LoadStuffMthSummary(string filter)
         {
-            string sql = "";
-            bool buildOK = false;
-
-            // Only contractor names are returned, and UNION leaves each one once for the summary
-            // header.
-            sql = "SELECT t .trader_name AS contractor FROM Stuffitem s LEFT OUTER JOIN Stuffhdr h ON s.refno = h.refno LEFT OUTER JOIN KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
-                      + filter
-                      + " UNION  SELECT t .trader_name AS contractor  FROM unStuffitem s LEFT OUTER JOIN unStuffhdr h ON s.refno = h.refno LEFT OUTER JOIN  KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
+            return LoadStuffMthSummary(filter, StuffSource.All);
+        }
+
+        public bool LoadStuffMthSummary(string filter, StuffSource source)
+        {
+            string sql = "";
+            bool buildOK = false;
+
+            // Only contractor names are returned, and UNION, or DISTINCT for a single source,
+            // leaves each one once for the summary header.
+            string stuffSql = "SELECT t .trader_name AS contractor FROM Stuffitem s LEFT OUTER JOIN Stuffhdr h ON s.refno = h.refno LEFT OUTER JOIN KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
                       + filter;
+            string unstuffSql = "SELECT t .trader_name AS contractor  FROM unStuffitem s LEFT OUTER JOIN unStuffhdr h ON s.refno = h.refno LEFT OUTER JOIN  KPCREFTABLE.dbo.REF_TRADER_PROFILE t ON h.contractor = t .trader_code "
+                      + filter;
+            sql = CombineStuffHalves(stuffSql, unstuffSql, source);
           
             if (reftbldb == "" || reftbldb == null)
                 reftbldb = ConfigurationManager.AppSettings["RefSqlDatabase"];
